The routine that turns device rows into editor items builds the space-separated parameter text with the same hand-written loop twice, once for NC program rows and once for channel rows. It also looks up a G function template in the GFF data source twice, with the same type test and cast each time. Rules that should hold for both row kinds now live in two copies, and a change to the formatting or to the lookup has to be made twice. Each rule should be written once, and the item contents must stay exactly as they are today.

The worker method reads raw strings from the device, and for each row GetWertF turns the text into a double array. In NC program mode, index 1 is the G function and indices 2 onward are its parameters. In channel mode, indices 2 onward are the channel data. Both branches build the text for CreateMaskValue the same way. They create a StringBuilder, loop j from 2 to wertf.Length, put a single space before every value except the first, and append each double with the current culture's formatting. The two copies match character for character, except that the NC copy creates its StringBuilder before the G function handling, well away from the loop that uses it.

The NC branch also repeats the template lookup. Before the row loop it asks ProgramGlobals.DataSources["GFF"].GetItem for the fallback G function 99, tests the result with "is GFunctionTemplateItem" and casts it, then copies Mask and DefaultText. Inside the loop it does the same for each row's G function, reusing the outer gFunctionItem variable, and falls back to string.Empty when the item is not a template. The outer variable is shared only so both lookups have somewhere to store an untyped object. That sharing makes the flow harder to follow than it should be.

I want two small private static helpers next to Run, since Run is static and reaches the action's instance members only through args.Source. The first takes the G function number and returns the GFF item as a GFunctionTemplateItem, or null when the item is missing or has another type. The "as" operator gives exactly the old "is" test plus cast in one step, so the fallback logic keeps its meaning. The global lookup becomes a null check that copies Mask and DefaultText, and the per-row lookup becomes a single conditional that picks Mask or string.Empty. The shared untyped gFunctionItem variable is no longer needed.

The second helper takes the parsed array and a start index and returns the joined text. Both callers pass 2, which is the index both loops start at today. I keep the start index as a parameter rather than fixing it at 2. The two row kinds only happen to agree on it, and naming it at the call site keeps it visible next to the comments that explain why index 2 is the first value. The explanatory comment about joining, with its example, moves onto the helper, where it now describes the one place the rule lives.

I considered one shared routine for a whole row, with GetWertF, the length check, the mask and the final CreateMaskValue. The two branches differ in too many details for that. The NC branch checks for fewer than two values and the channel branch for fewer than three. The fallbacks come from different templates, and the results go into different properties of different item types. A shared routine would need several parameters or callbacks and would be harder to read than the two short branches. Factoring out only the parts that really are the same keeps each branch's rules visible where they apply.

The catch block also has two near-identical OnError calls, and the redundant success assignments could be folded together. I leave both alone. They are about error and completion signalling, not building items, and bundling them in would blur the purpose of this change.

Take the comment's own example, wertf = {0, 1, 10.5, 3}. Today the NC branch sets GFunction to 1, looks up template 1, and builds "10.5 3" with its inline loop before handing it to CreateMaskValue. With the helpers, GetGFunctionTemplate(1) returns the same template or null, the mask comes out the same, and JoinValues(wertf, 2) returns "10.5 3", so the parameter text is identical. For a channel row that parses to {0, 0, 7} the old loop yields "7", and JoinValues(wertf, 2) yields "7" as well. A row that parses to two values, say {0, 4}, still takes the channel fallback because the length check in front of the helper call is unchanged.

On edge cases, the helpers are only reached after the existing null and length checks, so JoinValues never sees a null array. It is also never called with an empty range, except that an NC row of exactly two values gives an empty string, just as the old loop did. If GFF has no template for 99, the global mask and parameter stay empty because the null check skips the copy. That is the same as the old "is" test failing. Culture handling is unchanged because StringBuilder.Append(double) is still the call that formats each value. The variable name itemTemplate now appears in the NC else block and in the channel case block. Those are sibling scopes, so the two names do not collide.

Callers see nothing different. Execute's signature, the result type that the main window tests and casts, FirstRow, LastRow, ActualState and SetFinish all stay the same. Both helpers are private, so no other file can come to depend on them.

A test should pin JoinValues on an array with several values, including a fractional one, under a fixed culture, and check that a start index past the end gives an empty string. It should also feed the NC path a row whose G function has no GFF template and check that the mask is empty and the parameter is CreateMaskValue applied to an empty mask. Channel rows with two and with three values should show the fallback and the formatted data still split at the same point.

@@ -133,14 +133,12 @@
                                 string globalMask = string.Empty;
                                 string globalParameter = string.Empty;
 
-                                object gFunctionItem = ProgramGlobals.DataSources["GFF"].GetItem(globalGFunction);
-
-                                if (gFunctionItem is GFunctionTemplateItem)
+                                GFunctionTemplateItem globalTemplate = GetGFunctionTemplate(globalGFunction);
+
+                                if (globalTemplate != null)
                                 {
-                                    GFunctionTemplateItem item = (GFunctionTemplateItem)gFunctionItem;
-
-                                    globalMask = item.Mask;
-                                    globalParameter = item.DefaultText;
+                                    globalMask = globalTemplate.Mask;
+                                    globalParameter = globalTemplate.DefaultText;
                                 }
 
                                 for (int i = 0; i < values.Length; i++)
@@ -166,8 +164,6 @@
                                     }
                                     else
                                     {
-                                        StringBuilder sb = new StringBuilder();
-
                                         // Convert.ToInt32 rounds a double to the nearest integer,
                                         // with halves going to the even neighbour, so 1.0 gives 1
                                         // and 2.5 gives 2.
@@ -175,33 +171,10 @@
 
                                         // A G function with no template in GFF gets an empty mask,
                                         // which is then passed to CreateMaskValue unchanged.
-                                        gFunctionItem = ProgramGlobals.DataSources["GFF"].GetItem(item.GFunction);
-
-                                        if (gFunctionItem is GFunctionTemplateItem)
-                                        {
-                                            GFunctionTemplateItem itemTemplate = (GFunctionTemplateItem)gFunctionItem;
-
-                                            item.Mask = itemTemplate.Mask;
-                                        }
-                                        else
-                                        {
-                                            item.Mask = string.Empty;
-                                        }
-
-                                        // Joins the parameters with single spaces in the current
-                                        // culture's number format, so wertf = {0, 1, 10.5, 3}
-                                        // gives the text "10.5 3" before CreateMaskValue fits it
-                                        // to the mask.
-                                        for (int j = 2; j < wertf.Length; j++)
-                                        {
-                                            if (sb.Length != 0)
-                                            {
-                                                sb.Append(" ");
-                                            }
-                                            sb.Append(wertf[j]);
-                                        }
-
-                                        item.Parameter = EL4Helper.CreateMaskValue(item.Mask, sb.ToString());
+                                        GFunctionTemplateItem itemTemplate = GetGFunctionTemplate(item.GFunction);
+
+                                        item.Mask = itemTemplate != null ? itemTemplate.Mask : string.Empty;
+                                        item.Parameter = EL4Helper.CreateMaskValue(item.Mask, JoinValues(wertf, 2));
                                     }
 
                                     items.Add(item);
@@ -247,19 +220,8 @@
                                     }
                                     else
                                     {
-                                        StringBuilder sb = new StringBuilder();
                                         item.Mask = itemTemplate.Mask;
-
-                                        for (int j = 2; j < wertf.Length; j++)
-                                        {
-                                            if (sb.Length != 0)
-                                            {
-                                                sb.Append(" ");
-                                            }
-                                            sb.Append(wertf[j]);
-                                        }
-
-                                        item.ChannelData = EL4Helper.CreateMaskValue(item.Mask, sb.ToString());
+                                        item.ChannelData = EL4Helper.CreateMaskValue(item.Mask, JoinValues(wertf, 2));
                                     }
 
                                     items.Add(item);
@@ -310,6 +272,35 @@
                     ((ReadDataFromDeviceAction)args.Source).OnEndExecute(new ActionEndEventArgs(args.Source, args));
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a G function in GFF; returns null when GFF holds no GFunctionTemplateItem for it.
+        /// </summary>
+        private static GFunctionTemplateItem GetGFunctionTemplate(int gFunction)
+        {
+            return ProgramGlobals.DataSources["GFF"].GetItem(gFunction) as GFunctionTemplateItem;
+        }
+
+        /// <summary>
+        /// Joins the parsed values from startIndex on with single spaces in the current culture's
+        /// number format, so wertf = {0, 1, 10.5, 3} with startIndex 2 gives the text "10.5 3"
+        /// before CreateMaskValue fits it to the mask.
+        /// </summary>
+        private static string JoinValues(double[] wertf, int startIndex)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int j = startIndex; j < wertf.Length; j++)
+            {
+                if (sb.Length != 0)
+                {
+                    sb.Append(" ");
+                }
+                sb.Append(wertf[j]);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
